The arrow test's name promises that an arrow stops at a wall, but it only plays on Stage1 and never checks that. A shot aimed past a wall could fly through and kill the other player without any test noticing. Wall stopping needs its own check.

The existing arrow test starts Stage1 with any start cells. It waits the 5 s before an arrow can be drawn, holds E while aiming the axes from player one toward player two, and fires with Joystick1Button4. Then it checks that player two died by arrow, that the shooter is unharmed and that the arrow is gone. Its name ends in AndStopsAtAWall, yet the stage has no walls in the way and nothing asserts wall behaviour. The name claims coverage that does not exist.

Keeping everything in one method would mix two setups, so I want a separate case. The wall test already shows how Stage2 works. From a start at (0, 0), the cell (1, 1) diagonal to the corner is -1, and from row 9 the wall sits at y 8 beside the neighbouring column. If the players start in opposite corners, the straight diagonal between them runs through that wall. I can pick such a start with a predicate in the same shape the file already uses: a.x != b.x && a.y != b.y. I then aim exactly as the open-board case does, with two.x - one.x and two.y - one.y. With player one at (0, 0) and two at (9, 9), both axes get 9. Today nothing checks this shot at all. With the new case, after 2 s I expect statArrowsOne to be 1, statDeathArrowTwo and statDeathsTwo to be 0, the shooter's statDeathsOne to be 0, and no Arrow(Clone) left. Without the wall, the same shot would have given a death by arrow, just as on Stage1.

Before firing, the case asserts that the diagonal neighbour of player one is -1. If the start corners or the stage layout change, the test then fails at its premise instead of passing for the wrong reason. I leave out any ArrowHit check, because only the laser is known to leave one where it ends.

To keep the names honest, I shorten the existing test's name to what it checks: it spares the shooter and kills the other player. Its body stays as it is, so no check is dropped or loosened.

@@ -153,7 +153,7 @@
 	}
 
 	[Fact]
-	public void anArrowSparesItsShooterKillsTheOtherPlayerAndStopsAtAWall(){
+	public void anArrowSparesItsShooterAndKillsTheOtherPlayer(){
 		Pad.start("Stage1", (a, b) => true);
 		Vector2 one = Play.cell("Player 1"), two = Play.cell("Player 2");
 		// Before 5 s no arrow can be drawn.
@@ -173,6 +173,31 @@
 		Play.wait(2);
 		Assert.Equal(1, BoardController.statArrowsOne);
 		Assert.Equal(1, BoardController.statDeathArrowTwo);
+		Assert.Equal(0, BoardController.statDeathsOne);
+		Assert.Null(GameObject.Find("Arrow(Clone)"));
+	}
+
+	[Fact]
+	public void anArrowStopsAtAWall(){
+		// The lambda puts the players in opposite corners of stage 2, so the diagonal between
+		// them passes the wall diagonal to player one's corner.
+		Pad.start("Stage2", (a, b) => a.x != b.x && a.y != b.y);
+		Vector2 one = Play.cell("Player 1"), two = Play.cell("Player 2");
+		int inX = one.x == 0 ? 1 : -1, inY = one.y == 0 ? 1 : -1;
+		Assert.Equal(-1, BoardController.board[(int)one.x + inX, (int)one.y + inY]);
+		// The arrow is drawn and aimed at player two as on the open board.
+		Play.wait(5);
+		Play.frame(KeyCode.E);
+		Play.frame(KeyCode.E, "Horizontal", two.x - one.x);
+		Play.frame(KeyCode.E, "Vertical", two.y - one.y);
+		Play.frame(KeyCode.Joystick1Button4);
+		Assert.NotNull(GameObject.Find("Arrow(Clone)"));
+		Play.frame();
+		// The wall ends the flight: nobody has died and the arrow is gone.
+		Play.wait(2);
+		Assert.Equal(1, BoardController.statArrowsOne);
+		Assert.Equal(0, BoardController.statDeathArrowTwo);
+		Assert.Equal(0, BoardController.statDeathsTwo);
 		Assert.Equal(0, BoardController.statDeathsOne);
 		Assert.Null(GameObject.Find("Arrow(Clone)"));
 	}
